Whoever starts the central database update cannot find out beforehand whether the database is actually out of date; the only way is to run the update itself. Calling code should be able to ask this without triggering the update, a message or the wait window, for example to offer a backup first. The answer must also be right after an update has run.

Today the expected version "2024.00.0002" is a local constant inside Update, and the only comparison against it that detects an older database sits directly in front of WaitForm.ShowWaitForm and the call to Update2024. The return value does not help either, because it only arrives once the work is done. A caller who wants to prepare for a schema change would have to copy the version string and the ordinal comparison, and that copy would go stale with the next version step.

I therefore lift the expected version to class level and add a read-only property, IstUpdateErforderlich, which makes the same ordinal comparison. Update then uses that property as its own condition, so the answer given beforehand and the decision taken later cannot drift apart. I considered an extra parameter on Update that only checks, but then one method would either change the database or not depending on a flag, and its boolean result would carry two meanings. A property beside an unchanged Update signature is clearer and leaves existing calls as they are.

There is one trap: the class holds the loaded version in the _dbVersion field. If that field keeps the row read before the step, the property would probably go on reporting a pending update after a successful one, and a second Update on the same object would enter the step again. So I clear the field in the finally block around Update2024. Doing it there rather than after the call also covers a step that fails halfway: the next access reads what the database really contains. Clearing comes before WaitForm.HideWaitForm, so it happens even if hiding the window fails.

With a stored version of "2024.00.0001", the present lines offer nothing to ask, and Update shows the wait window and runs the step. With the new lines the property first gives true without any window, and Update then behaves as before. If the step stores "2024.00.0002", the property gives false afterwards, because the version is loaded afresh. With "2024.00.0003" the property is false from the start, while Update still sets DbVersionIstNeuerAlsErwartet and shows the same message text. Equal versions also give false, since the comparison stays strictly less than zero.

Constructing the manager still calls CreateVersionstabelleWennNötig, so asking the question is not entirely free of database access; the property itself only needs the version. An error while loading that version reaches a caller of the property directly, without the support text that belongs to Update. A test should pin down the answers for an older, an equal and a newer version, that asking does not run the step, and that the same object reports false once the step has succeeded. That the 2024 step really writes the expected version still has to be checked there.

@@ -16,6 +16,9 @@
 
 namespace Lib.DB.Update {
     public class ZentralDbUpdateManager {
+        // Version of the central database that this program version expects.
+        private const string MaxVersion = "2024.00.0002";
+
         private DbVersion _dbVersion;
         private readonly Database _database;
 
@@ -27,24 +30,34 @@
             CreateVersionstabelleWennNötig(def);
         }
 
+        /// <summary>
+        /// True if the central database is older than this program version expects, so that Update
+        /// would run the update step. Neither starts the update nor shows anything, so a caller can
+        /// prepare for the update first, for example by offering a backup.
+        /// </summary>
+        public bool IstUpdateErforderlich =>
+            String.Compare(DbVersion.Version, MaxVersion, StringComparison.Ordinal) < 0;
+
         public bool Update() {
             try {
                 var version = DbVersion.Version;
-                const string maxVersion = "2024.00.0002";
-                if (String.CompareOrdinal(version, maxVersion) > 0) {
+                if (String.CompareOrdinal(version, MaxVersion) > 0) {
                     _database.DbVersionIstNeuerAlsErwartet = true;
-                    var msg = "Die Datenbankversion '" + version + "' ist neuer als '" + maxVersion +
+                    var msg = "Die Datenbankversion '" + version + "' ist neuer als '" + MaxVersion +
                               "', die diese Programmversion erwartet!";
                     Logger.Log(msg);
                     MessageBox.Show(msg);
                 }
-                if (String.Compare(version, maxVersion, StringComparison.Ordinal) < 0) {
+                if (IstUpdateErforderlich) {
                     WaitForm.ShowWaitForm();
                     Application.DoEvents();
                     try {
                         Update2024();
                     }
                     finally {
+                        // The step may have changed the stored version, even if it failed later on.
+                        // The next access therefore has to load it again.
+                        _dbVersion = null;
                         WaitForm.HideWaitForm();
                     }
                 }
